Tidy up how the stock-by-supplier report turns its filters into query parameters. Today almost every filter repeats the same presence check, trimming and value reading, with its name written out four times or more. A slip in one copy would silently drop or mislabel a filter, and adding a filter means copying the whole block again. The rule for text filters and the rule for quantity limits should each be stated once, with the brand and supplier filters keeping their special handling. The report must receive exactly the same parameters, values and order as before.

GetParams turns the filter dictionary into a list of SqlParameter objects, and it does so by spelling out the same procedure for each filter. A plain text filter such as branch_no checks that the key is present, converts the token to a string, trims it, checks that something is left, and then converts and trims the same token a second time to build the parameter with a % on the end.

The cost is in the key names. In the branch_no block the name stands four times: in ContainsKey, in the first read, in the parameter name and in the second read. Nothing ties those four strings together. If somebody copies the block for a new filter and forgets to change one of them, the code still compiles, and the result is a filter that is ignored, or one that carries another filter's value under its own parameter name.

Eight filters follow this shape exactly: branch_no, item_clsno, branch_clsno, item_no, item_subno, item_rem, item_supcust and item_name. They differ in nothing but the key, and in each case the parameter name is the key with @ in front. That makes the key the only real input, so I want a helper that takes the key and derives everything else from it.

I split that into two small methods. GetFilterText answers what text the user filled in: it gives an empty string when the key is absent and the trimmed text otherwise. AddPrefixParam uses it and adds the parameter with a trailing % when the text is not empty. The split matters because item_brand and supcust_no need the trimmed text but do not always want the %.

A list of key names with a loop would be shorter still, and I considered it. However, the brand and supplier filters sit between the plain ones, so a single loop would either change the order of the parameters or need special cases inside it. The parameters are named, so order probably makes no difference to the query, but keeping one call per filter preserves it for free. It also lets the short Chinese headings stay next to the filters they describe.

Take an input with branch_no set to " 01 " and item_no set to three spaces. Under the present lines branch_no trims to 01, passes the check and becomes @branch_no with the value 01%, while item_no trims to nothing and is skipped. Under the new lines GetFilterText returns 01 for the first and an empty string for the second, so AddPrefixParam adds @branch_no with 01% and returns early for item_no. The list is the same.

The brand filter keeps its own block. It reads the brand_one_level_6bit setting and sends the brand code without % when the setting is 1, and with % otherwise. I only replace the repeated reads with a local item_brand that holds the trimmed text. The setting is still read inside the block, so a report without a brand filter does not trigger that lookup, just as now. With the brand 100200, the value sent is 100200 when the setting is 1 and 100200% when it is not.

The supplier filter also stays a special case, because its comments distinguish a single supplier, searched by prefix, from several suppliers given in square brackets. The bracket test works on a local variable named supcust_no that is declared inside the block. I fill that variable just before the check, through GetFilterText, and leave the bracket handling after it alone. The inner declaration has to go, since C# does not allow a nested local to reuse the name of one in the enclosing scope.

The two quantity limits, stock_less and stock_more, follow a different rule and must not go through the text helper. They check the untrimmed string for emptiness, convert the token to a nullable decimal, and pass a decimal with no %. They get their own helper, AddDecimalParam, which keeps the three conditions in the same sequence: key present, string not empty, converted value present. The conversion happens once instead of twice, with the same outcome.

For example, stock_less given as "10.5" yields @stock_less with the decimal 10.5 before and after, and stock_more given as an empty string yields no parameter in either case. A limit of 0 is still sent, because the check is on whether a value exists and not on its size. That is worth keeping in mind, since zero is a natural limit for a stock report.

There is one difference between the two rules that I deliberately leave alone. A key that is present with a JSON null is skipped for the quantity limits, because the string is checked before anything is called on it. For the text filters the same input fails today at Trim, and GetFilterText calls Trim in the same way, so it still fails. Deciding whether a null text filter should count as empty is a change of behaviour, and it does not belong in a restructuring that promises identical results.

The helpers are private and static. They depend on nothing but their arguments, and the signature of GetParams stays as it is, so whatever calls it from the base class should not notice anything. No new using directive is needed, because Dictionary, List, SqlParameter and JToken already appear in that signature. The comment that explains the quantity limits moves above the two calls, where it describes both of them, and the comment above branch_no remains correct as it stands.

A test should pin down the parameter list as a whole, meaning names, values and order, for a dictionary with every filter filled. GetParams is protected, so the test needs a small derived class to reach it, and the brand case probably needs the system setting to be available. Beyond the full case I would cover a missing key, a text of only spaces, a value with surrounding spaces, and a supplier both with and without brackets.

For the quantity limits the test should check that the value is a decimal and not a string, and that 0 is kept while an empty string is dropped. Text that is not a number should continue to raise the conversion error and not disappear quietly. With those cases fixed, the next filter on this report is one line naming its key, and the rule it follows is written in one place.

@@ -55,6 +55,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the given filter, or an empty string when its key is not
+        /// present.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// Adds the filter as a LIKE prefix, its trimmed text followed by %, under the parameter
+        /// name @key. Adds nothing when the filter is not filled.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> ps, Dictionary<string, JToken> conditions, string key)
+        {
+            string text = GetFilterText(conditions, key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            ps.Add(new SqlParameter("@" + key, text + "%"));
+        }
+
+        /// <summary>
+        /// Adds the filter as a decimal value under the parameter name @key. Adds nothing when the
+        /// filter is not filled; text that is not a number raises the conversion error.
+        /// </summary>
+        private static void AddDecimalParam(List<SqlParameter> ps, Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>()))
+            {
+                return;
+            }
+
+            decimal? value = conditions[key].ToObject<decimal?>();
+            if (value.HasValue)
+            {
+                ps.Add(new SqlParameter("@" + key, value.Value));
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var ps = new List<SqlParameter>();
@@ -62,19 +108,14 @@
             // Each text filter is added only when its key is present and its trimmed value is
             // non-empty, with % appended so the value works as a LIKE prefix; for example
             // branch_no 01 becomes 01%.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "branch_no");
 
             // 【商品分类】
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "item_clsno");
 
             // 【品牌】
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            string item_brand = GetFilterText(conditions, "item_brand");
+            if (!string.IsNullOrEmpty(item_brand))
             {
                 // The brand_one_level_6bit setting, read with default 0, decides the shape of the
                 // value: when it is 1 the brand code is passed without %, so it compares as an
@@ -82,36 +123,27 @@
                 string one_level_6bit = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if (one_level_6bit == "1")
                 {
-                    ps.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));//品牌一级代码为6位时，模糊查询改为等于
+                    ps.Add(new SqlParameter("@item_brand", item_brand));//品牌一级代码为6位时，模糊查询改为等于
                 }
                 else
                 {
-                    ps.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    ps.Add(new SqlParameter("@item_brand", item_brand + "%"));
                 }
             }
 
             // 【门类代码】
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "branch_clsno");
 
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "item_no");
 
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "item_subno");
        
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            string supcust_no = GetFilterText(conditions, "supcust_no");
+            if (!string.IsNullOrEmpty(supcust_no))
             {
                 //【供应商】可能会有两种情况，要分列处理
                 //（1）供应商只有一个，那么就添加like，模糊查询
                 //（2）如果供应商有多个，那么本身就是用中括号括起来的
-                string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
 
                 //先判断是否括了左括号（在这里是判断字符串第一个，是否左括号开头[0xxx]），如果是，再判断右括号是否存在
                 if (supcust_no.IndexOf('[') == 0
@@ -135,36 +167,20 @@
 
 
             // 【货号规格】
-            if (conditions.ContainsKey("item_rem") && !string.IsNullOrEmpty(conditions["item_rem"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@item_rem", conditions["item_rem"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "item_rem");
 
             // 【商品条码】
-            if (conditions.ContainsKey("item_supcust") && !string.IsNullOrEmpty(conditions["item_supcust"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@item_supcust", conditions["item_supcust"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "item_supcust");
 
 
             // 【品名】
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                ps.Add(new SqlParameter("@item_name", conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(ps, conditions, "item_name");
 
             // 【库存数量】
-            if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()) && conditions["stock_less"].ToObject<decimal?>().HasValue)
-            {
-                // stock_less and stock_more must be non-empty strings that convert to a decimal;
-                // they are passed untrimmed as decimal values with no %.
-                ps.Add(new SqlParameter("@stock_less", conditions["stock_less"].ToObject<decimal?>().Value));
-            }
-
-            if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()) && conditions["stock_more"].ToObject<decimal?>().HasValue)
-            {
-                ps.Add(new SqlParameter("@stock_more", conditions["stock_more"].ToObject<decimal?>().Value));
-            }
+            // stock_less and stock_more must be non-empty strings that convert to a decimal;
+            // they are passed untrimmed as decimal values with no %.
+            AddDecimalParam(ps, conditions, "stock_less");
+            AddDecimalParam(ps, conditions, "stock_more");
 
             return ps;
         }
